SaveMenu and SaveLogin answer true whenever the write to secure storage raises no exception, even if the value never got there. A caller that relies on the answer then carries on as though the menu or login state were saved, and only finds out on a later read, which gives the old value or none at all. The answer should be trustworthy: true only when secure storage really holds what was just saved, false in every other case. Keys, stored text and the results of successful saves must stay as they are, and neither method may start throwing.

Both save methods have the same shape. They serialize the argument into cached, call SetValue with the fixed key, and then execute return true unconditionally. The only way to get anything but true is an exception, which the class comment says is turned into a false result. So the boolean really means "nothing was thrown", while the method name and the return type lead a caller to read it as "the value is saved".

Those two meanings part company when the store declines or loses a write quietly. Secure storage sits on platform facilities that can refuse an operation through a status rather than an exception, and SetValue is called here as a bare statement, so whatever it has to say is dropped. As far as I know the plugin's SetValue does return a bool, which makes the omission plain: a refusal is possible by design, and these methods ignore it.

The smallest remedy would be to return what SetValue returns. I prefer to check the outcome itself: write, read the same key again, and compare. What the caller wants to know is whether a later read will find this value, and the read answers that directly, including for a store that accepts a write but does not keep it. It also handles one case better than the returned flag. If a write is refused but the identical text is already stored under the key, the value is there and true is the right answer. The cost is one extra read per save, which seems acceptable for a menu list and a login string that are probably saved rarely.

Take SaveLogin("true") on an empty store whose write is silently dropped. The serialized text is the word true wrapped in quotes, six characters. Today SetValue comes back, the method returns true, and the login key is still empty, so GetIsLoginSSO gives an empty string as it does on a fresh cache. With the check, GetValue yields null, null does not equal the six-character text, and the caller gets false. On a healthy store the same call reads back the same six characters and still returns true.

SaveMenu behaves the same way when an older menu is already stored. If the new write is dropped, the read returns the older JSON, the comparison fails and the answer is false instead of today's true. The older menu stays where it is. I don't want to delete it on failure, because that would change what a later read returns, and the need here is only an honest answer. The comparison is on the serialized text and is ordinal, so there is no need to deserialize a menu or compare model objects, and culture rules play no part.

A null argument deserves a look. SerializeObject turns it into the text null, which is a real four-character string and is stored today with a true result. That text compares equal when read back, so the call keeps returning true and stores the same thing. An exception from the extra read passes up into the existing try block of the save method and becomes false, so no exception reaches a caller. If another save to the same key lands between the write and the read, the first one reports false, which is accurate, since its text is no longer there.

Because both methods need the identical write, read and compare, I put it in one private static helper that takes the key and the text. The class comment needs to say what true now means, since it describes failure purely in terms of exceptions. The constants, the public signatures and the JSON format are untouched, so data that is already saved stays readable.

The existing test saves a menu and the login string "true", expects true from both, and reads them back; that must keep passing. A new test should use a storage double that ignores SetValue and expect false from both methods, once with an empty store and once with an older value under the key. A double that throws from GetValue should also lead to false.

@@ -2,7 +2,9 @@
  * Stores the menu list and a login string as JSON in secure storage under two fixed keys, and
  * reads them back. Each method is async but never awaits, so its task is already complete when it
  * returns. Each method catches every exception and turns a failure into a null, false or
- * empty-string result instead of throwing.
+ * empty-string result instead of throwing. The save methods return true only when secure storage
+ * holds the text that was just written. A write that gets lost without an exception therefore
+ * gives false as well, and whatever was stored under the key before is left alone.
  */
 using Plugin.SecureStorage;
 using JalveTo.Models;
@@ -39,8 +41,7 @@
             try
             {
                 string cached = JsonConvert.SerializeObject(menus);
-                CrossSecureStorage.Current.SetValue(Menu, cached);
-                return true;
+                return WriteAndConfirm(Menu, cached);
             }
             catch (Exception ex)
             {
@@ -55,8 +56,7 @@
                 // Serializing a string stores it quoted, for example yes becomes "yes", and
                 // GetIsLoginSSO removes the quotes again when it deserializes.
                 string cached = JsonConvert.SerializeObject(loginSSO);
-                CrossSecureStorage.Current.SetValue(IsLoginSSO, cached);
-                return true;
+                return WriteAndConfirm(IsLoginSSO, cached);
             }
             catch (Exception ex)
             {
@@ -64,6 +64,20 @@
             }
         }
 
+
+        // Writes the text under the key, then reads the key again and compares. The answer is about
+        // what the store holds now, not about whether the write call came back:
+        // - a dropped or refused write leaves null or the older text there, which gives false;
+        // - a refused write of text that is already stored gives true, because a read will find it.
+        // Exceptions are not handled here. The catch in the calling save method turns them into
+        // false.
+        private static bool WriteAndConfirm(string key, string cached)
+        {
+            CrossSecureStorage.Current.SetValue(key, cached);
+
+            string stored = CrossSecureStorage.Current.GetValue(key, null);
+            return string.Equals(stored, cached, StringComparison.Ordinal);
+        }
 
         public async Task<string> GetIsLoginSSO()
         {
